The code that marches a single round does everything in one very long body. Impact and ricochet sounds, the penetration rule, the step past a struck face and the entry-or-exit decision for effects are all written inline, and the ricochet sound is written out twice. That makes the flight hard to follow and any one rule hard to change safely. The flight should read as a short sequence of steps, with each rule stated once in its own place. Play must stay identical: same sounds, effects and next positions, and the same random draws in the same order.

March carries a round from cast to cast, and the loop itself is simple enough. What hides it is that most rules met on the way are spelled out in place. To see what ends a flight, I have to read past the choice of a sound, a paragraph about ricochet windows, the arithmetic of penetration and, at the bottom, a three-way decision about which records count as entries. These rules change for different reasons and share little beyond the round and the contact.

The clearest symptom is the ricochet sound. The same two statements, asking sounds.TryRicochet for a name and playing it at contact.Position, stand once inside the impact sound block and once in the branch taken after a successful glance. If one copy changes and the other does not, a glance and an ordinary impact start to sound different by accident.

The hard constraint is the random stream. The impact sound draws with NextBounded(6), TryRicochet and CloseImpact are both handed the generator, and the penetration rule sometimes draws with NextDouble. The generator comes in from outside and the callers pass one that belongs to the AI, so a draw moved, skipped or added probably changes later decisions far from this code. Whatever I do has to keep each draw where it is, under the same condition.

So I move whole rules behind private methods and leave the loop in charge of the order in which they run. I could instead gather the flight's locals into a state object and give that object the steps. That would touch nearly every line of the loop and make it harder to check that nothing moved. The rules I take out need only a few inputs and none has to write back to the loop's locals, so plain methods are enough.

For the impact sound, the new method returns at once when ImpactOpen says the window is closed, which is the old condition turned round. Inside, the sequence is the same: the bounded draw, the lookup, the sound, the possible ricochet, then CloseImpact. A material with four bullet sounds and a pick of 5 yields the empty name today, and the same conditional still yields it afterwards. A pick of 2 plays the third sound either way.

The ricochet helper holds the only remaining copy of the TryRicochet pair. The impact path calls it before CloseImpact, and the glance branch calls it once TryGlance has returned true. A closed ricochet window still only silences the sound, because the deflection is already settled by then. The comment inside the impact rule speaks of a glance check further down; once that rule sits in its own method the wording is wrong, so I reword it.

Penetration becomes a yes-or-no question about a round, a material and the generator. With power 3 and resistance 2.5, k is 0.5, which is neither zero nor at least one, so the round stops without a draw, before and after. With power 3 and resistance 3, k is exactly zero and one NextDouble decides: 0.59 goes through and 0.6 does not, since the comparison is strict. With power 4 and resistance 3, k is 1.0 and the round goes through without a draw.

The draw on equality is easy to miss when the expression sits in the middle of a branch, so I state it in the method's summary. The caller still sets penetrated and decides whether the round flies on, because that also depends on whether an object was struck and belongs to the flight rather than to the material rule.

The step past a struck face is small but oddly written. X uses the literal 20.48f while Y and Z go through StepOffUnits and two temporaries. The existing comment says both equal 1024 × 0.02, and that holds in single precision too: scaling by 1024 is a power of two, so rounding 0.02 first and multiplying afterwards gives the same float as rounding 20.48. I therefore use the constant on all three axes.

For a contact at (1000, 2000, 300) and a direction of (1, 0, 0), the next point is about (1020.48, 2000, 300) under both forms. The product is still taken in single precision and added to a double coordinate, so there is no new rounding. The step has to receive the current direction rather than the one stored on the round, because round.Direction is only written back after the loop and a glance may have turned the local one by then.

The entry decision at the end is the most tangled part, because isEntry is declared first and then assigned in three branches. As a method with early returns it reads as the rule does: a deflected round has no entries, every record but the last is an entry, and the last depends on the dot product. Given three records on an undeflected round, the last with a dot of 0.4, the marks are true, true, false both now and afterwards. If the round was deflected, all three are false.

The negated comparison must survive there. A dot product of exactly zero counts as an entry, and so does one that is not a number, because neither is above zero. Writing it as less than or equal to zero would look tidier and would flip the second case. Deflected also has to be read after the march, since a glance late in the flight marks the earlier records as well. Filing still happens after position, direction and remaining range are stored on the round, and the record list is still cleared last.

Everything I add is private, so callers that queue rounds, tick the task, age the tracers and read its rounds and tracers are unaffected. I also give March a summary naming the order in which sounds, glance and penetration draw, because that order is the thing a later tidy-up would most easily break. I leave the glance geometry and the tracer filing alone, since each already has its own method.

A test should pin the sequence rather than the structure. With a seeded generator and a world that answers with scripted contacts, it should compare sound names and positions, effects with their entry marks, and the next value drawn after the tick. Worth covering are equal power and resistance, a pick beyond the end of a short sound list, a glance while the ricochet window is closed, and a last record whose dot product is zero. Such a test should pass equally against the present code, which is the point of it.

@@ -107,6 +107,11 @@
         foreach (GunShotTracer tracer in _tracers) tracer.Life -= 1;
     }
 
+    /// <summary>
+    /// Marches one round cast by cast until it stops, then files its records.
+    /// The random draws keep a fixed order on every entry: impact sounds,
+    /// then the glance and its sound, then penetration.
+    /// </summary>
     private void March(GunShotRound round, int now, IgiRandom random, IGunShotWorld world, GunShotSoundWindows sounds)
     {
         _records.Clear();
@@ -172,22 +177,7 @@
 
                 // The ears take the impact whatever the surface later does
                 // with the round.
-                if (sounds.ImpactOpen(now))
-                {
-                    int i = (int)random.NextBounded(6);
-                    // When the material has fewer than six sounds, a pick past the end plays the
-                    // empty name instead of throwing.
-                    string sound = i < entry.BulletSounds.Count ? entry.BulletSounds[i] : "";
-                    world.PlaySound(sound, contact.Position);
-
-                    // A ricochet sound can follow the impact sound here even when the round does
-                    // not glance. It has its own window, so this can close that window before the
-                    // glance check further down.
-                    if (sounds.TryRicochet(now, random) is { } ricochet)
-                        world.PlaySound(ricochet, contact.Position);
-
-                    sounds.CloseImpact(now, random);
-                }
+                PlayImpact(entry, in contact, now, random, world, sounds);
 
                 if (exitOnly)
                 {
@@ -200,17 +190,11 @@
                 else if (TryGlance(round, entry, in contact, remaining, ref direction, dx, dy, dz, random))
                 {
                     // Also sound-gated — a gated ricochet still deflects.
-                    if (sounds.TryRicochet(now, random) is { } ricochet)
-                        world.PlaySound(ricochet, contact.Position);
+                    PlayRicochet(in contact, now, random, world, sounds);
                 }
                 else
                 {
-                    double k = round.PenetrationPower - (double)entry.BulletResistance;
-                    // The difference k decides penetration. When k is exactly zero there is a 60
-                    // percent chance of going through; otherwise the round goes through only when
-                    // k is at least one. For example, power 3 against resistance 2.5 gives k =
-                    // 0.5, so the round stops.
-                    bool through = k == 0.0 ? random.NextDouble() < 0.6 : k >= 1.0;
+                    bool through = Penetrates(round, entry, random);
                     if (through) penetrated = true;
 
                     // The round flies on only where it penetrated an object.
@@ -225,12 +209,7 @@
             // --- the next segment --------------------------------------------
             remaining = (float)(remaining - contact.Distance);
 
-            double stepY = direction.Y * StepOffUnits;
-            double stepZ = direction.Z * StepOffUnits;
-            // The next cast starts about 20.48 units past the contact along the current direction,
-            // so it does not hit the same face again. The X step uses the literal 20.48f while Y
-            // and Z use StepOffUnits; both equal 1024 × 0.02.
-            point = new Vector3d(direction.X * 20.48f + contact.Position.X, stepY + contact.Position.Y, stepZ + contact.Position.Z);
+            point = StepOff(in contact, direction);
 
             round.Penetrated = penetrated;
             FileTracer(tracerAmmo, round, start, contact.Position, penetrated, ref drawn);
@@ -240,30 +219,36 @@
         round.Direction = direction;
         round.Remaining = remaining;
 
-        // File the collected effects.
+        FileRecords(round, world);
+    }
+
+    /// <summary>
+    /// Whether a collected record is an entry. Deflected: none is. Otherwise
+    /// every record but the last is; the last only where its normal does not
+    /// point along the segment (a dot product not above zero).
+    /// </summary>
+    private bool IsEntryRecord(GunShotRound round, int index)
+    {
+        // Deflected is read after the march ends, so a glance anywhere in the flight marks
+        // every record of the round as not an entry.
+        if (round.Deflected)
+            return false;
+
+        if (index < _records.Count - 1)
+            return true;
+
+        Vector3f normal = _records[index].Contact.Normal;
+        Vector3f vector = _records[index].Vector;
+        // A positive dot product means the stored segment points along the normal. The
+        // last record is then an exit rather than an entry.
+        return !(normal.X * vector.X + normal.Y * vector.Y + normal.Z * vector.Z > 0f);
+    }
+
+    /// <summary>Files the collected effects, then empties the list.</summary>
+    private void FileRecords(GunShotRound round, IGunShotWorld world)
+    {
         for (int i = 0; i < _records.Count; i++)
-        {
-            GunShotRecord record = _records[i];
-
-            // Deflected: no record is an entry. Otherwise every record but the
-            // last is; the last only where its normal does not point along
-            // the segment (a dot product not above zero).
-            bool isEntry;
-            // Deflected is read after the march ends, so a glance anywhere in the flight marks
-            // every record of the round as not an entry.
-            if (round.Deflected) isEntry = false;
-            else if (i < _records.Count - 1) isEntry = true;
-            else
-            {
-                Vector3f normal = record.Contact.Normal;
-                Vector3f vector = record.Vector;
-                // A positive dot product means the stored segment points along the normal. The
-                // last record is then an exit rather than an entry.
-                isEntry = !(normal.X * vector.X + normal.Y * vector.Y + normal.Z * vector.Z > 0f);
-            }
-
-            world.Effect(round, record with { IsEntry = isEntry });
-        }
+            world.Effect(round, _records[i] with { IsEntry = IsEntryRecord(round, i) });
 
         _records.Clear();
     }
@@ -322,6 +307,57 @@
         drawnDistance = total;
     }
 
+    /// <summary>The sounds of one impact; silent while the impact window is closed.</summary>
+    private static void PlayImpact(GameMaterial entry, in GunShotContact contact, int now, IgiRandom random, IGunShotWorld world, GunShotSoundWindows sounds)
+    {
+        if (!sounds.ImpactOpen(now))
+            return;
+
+        int i = (int)random.NextBounded(6);
+        // When the material has fewer than six sounds, a pick past the end plays the
+        // empty name instead of throwing.
+        string sound = i < entry.BulletSounds.Count ? entry.BulletSounds[i] : "";
+        world.PlaySound(sound, contact.Position);
+
+        // A ricochet sound can follow the impact sound here even when the round does
+        // not glance. It has its own window, so this can close that window before the
+        // march comes to its glance check.
+        PlayRicochet(in contact, now, random, world, sounds);
+        sounds.CloseImpact(now, random);
+    }
+
+    /// <summary>One ricochet sound at the contact, where its window allows it.</summary>
+    private static void PlayRicochet(in GunShotContact contact, int now, IgiRandom random, IGunShotWorld world, GunShotSoundWindows sounds)
+    {
+        if (sounds.TryRicochet(now, random) is { } ricochet)
+            world.PlaySound(ricochet, contact.Position);
+    }
+
+    /// <summary>
+    /// Whether the round goes through the entered material. Draws a random
+    /// number only where power and resistance are equal.
+    /// </summary>
+    private static bool Penetrates(GunShotRound round, GameMaterial entry, IgiRandom random)
+    {
+        double k = round.PenetrationPower - (double)entry.BulletResistance;
+        // When k is exactly zero there is a 60 percent chance of going through; otherwise the
+        // round goes through only when k is at least one. For example, power 3 against
+        // resistance 2.5 gives k = 0.5, so the round stops.
+        return k == 0.0 ? random.NextDouble() < 0.6 : k >= 1.0;
+    }
+
+    /// <summary>
+    /// The start of the next cast — <see cref="StepOffUnits"/> past the contact
+    /// along the current direction, so it does not hit the same face again.
+    /// </summary>
+    private static Vector3d StepOff(in GunShotContact contact, Vector3f direction)
+    {
+        return new Vector3d(
+            direction.X * StepOffUnits + contact.Position.X,
+            direction.Y * StepOffUnits + contact.Position.Y,
+            direction.Z * StepOffUnits + contact.Position.Z);
+    }
+
     // GetGunShotForRayRicochet
     private static bool TryGlance(
         GunShotRound round, GameMaterial entered, in GunShotContact contact, float remaining,
